The delete confirmation for a worklist entry shows only the requested procedure ID and the patient's last name and ID. Entries for patients who share a surname, or orders known by accession number, are hard to tell apart. The prompt should also show the accession number and the first name when they are present.

Delete builds two strings for the IDS_ASK_WKL_DELETE prompt. The first is the requested procedure ID in brackets, and the second is the last name followed by the patient ID in brackets. Null columns are skipped. The row also carries AccessionNumber and PatientFirstName, which the response-based constructor fills. The accession number is what another part of the program passes on as /ACCESSION, so it is probably the identifier users recognise. Today neither value reaches the confirmation, so the user confirms a delete with less information than the row holds.

The format string takes two arguments, and I do not want to change the resource. So the extra values go into the existing two arguments. The accession number is appended to the procedure part in parentheses. The first name goes between the last name and the patient ID. For the accession part, the procedure ID may be null while the accession number is present, and a naive concatenation would then start with a stray space. I therefore add a small protected static helper, AppendLabel, next to the other string helpers. It formats a value with a pattern, puts a space before it only when the text so far is non-empty, and returns the text untouched when the value is null or empty. The first name only needs a null-or-empty check, because the existing last-name line already ends in a space.

The existing lines keep their behaviour exactly: the bracketed procedure ID, the trailing space after the last name, and the bracketed patient ID. For the new values I check both the typed IsAccessionNumberNull and IsPatientFirstNameNull, and also empty strings. This matters because values copied from a worklist response are often empty rather than null, and showing "()" would be noise.

Take procedure ID "42", accession "A7", last name "Doe", first name "John" and patient ID "P1". Today the prompt receives "[42]" and "Doe [P1]". With the change it receives "[42] (A7)" and "Doe John [P1]". With no procedure ID and accession "A7", it receives "(A7)" instead of an empty string. A test should cover these cases plus an empty accession and an empty first name, which must leave the current text unchanged.

@@ -39,6 +39,19 @@
 				}
 			}
 			return sRevertedName;
+		}
+
+		// Appends sValue formatted with sFormat to sText, separated by a space when sText is not
+		// empty; a null or empty value leaves sText unchanged. ("[42]", "A7", "({0})") gives
+		// "[42] (A7)" and ("", "A7", "({0})") gives "(A7)".
+		protected static string AppendLabel(string sText, string sValue, string sFormat)
+		{
+			if (string.IsNullOrEmpty(sValue))
+			{
+				return sText;
+			}
+			string sPart = string.Format(sFormat, sValue);
+			return ((sText.Length != 0) ? (sText + " " + sPart) : sPart);
 		}
 
 		//Intercetta stringa in  formato ETIAM e ritorna il nome in formato DICOM.
@@ -233,11 +246,20 @@
 			string sPatient = string.Empty;
 			string sAccession = string.Empty;
 
-			// Builds the prompt arguments and skips null columns: procedure ID "42", last name
-			// "Doe" and patient ID "P1" give "[42]" and "Doe [P1]".
+			// Builds the prompt arguments and skips null columns, and also empty accession numbers
+			// and first names: procedure ID "42", accession "A7", last name "Doe", first name
+			// "John" and patient ID "P1" give "[42] (A7)" and "Doe John [P1]".
 			sAccession += ((m_oItem.IsRequestedProcedureIDNull()) ? string.Empty : ("[" + m_oItem.RequestedProcedureID + "]"));
+			if (!m_oItem.IsAccessionNumberNull())
+			{
+				sAccession = AppendLabel(sAccession, m_oItem.AccessionNumber, "({0})");
+			}
 
 			sPatient += ((m_oItem.IsPatientLastNameNull()) ? string.Empty : (m_oItem.PatientLastName + " "));
+			if (!m_oItem.IsPatientFirstNameNull() && !string.IsNullOrEmpty(m_oItem.PatientFirstName))
+			{
+				sPatient += m_oItem.PatientFirstName + " ";
+			}
 			sPatient += ((m_oItem.IsPatientIDNull()) ? string.Empty : ("[" + m_oItem.PatientID + "]"));
 
 			if (YESNO.SHOW(string.Format(StringResources.GetString("IDS_ASK_WKL_DELETE"),
